The rollback for each market builds its own copy of the same message to the presenter, and the two copies differ only in the remark value. Anyone changing what a rollback sends has to find and alter both, and missing one would make the markets behave differently. Have the rollback message defined in one place, with exactly the same data sent for each market as today.

HSDealBack and HKTDealBack do the same job. Each creates a DataImportEntity, copies InsId and InsStockID from the selected row, sets DealFlag to -1, puts the entity in a one-element list and passes it to _presenter.DataImport. The only real difference is InnerRemark: HSDealBack derives it from InsType, giving 4 for '1' and 3 for anything else, while HKTDealBack always uses 12. The assignments also come in a slightly different order, which makes the two bodies look less alike than they are and hides the fact that they describe one message.

That message is worth stating once. The -1 flag and the absence of any price or amount are what make it a rollback, yet only HSDealBack has a comment saying so. If a rollback ever needs another field, nothing in HKTDealBack points to its twin. I want one private method, SendDealBack, that takes the row and the remark, builds the entity and sends it. The two market methods then keep only what is specific to them, which is the choice of remark, and the comment about price and amount moves to where the entity is built.

I considered merging HSDealBack and HKTDealBack into a single method that picks the remark from the market number, but that would pull market selection into the message building and change the methods that are called today. Keeping both names and signatures leaves their callers alone. I also leave the import side out of it: imports probably carry a price and amount taken from a dialog, so sharing one builder with them would need optional values and blur the plain fact that a rollback has neither. The remark is passed as an int because both present values are ints, and the InsType rule stays in HSDealBack, where it belongs.

Take a row with InsId 7, InsStockID 9 and InsType '1'. HSDealBack today sends one entity with InnerRemark 4, InsId 7, InsStockID 9 and DealFlag -1. With the shared method it computes 4, hands it over, and the same four values go out. With InsType '2' the remark is 3 in both versions. The same row through HKTDealBack gives InnerRemark 12 before and after, whatever InsType holds. The list still has exactly one element, and DataImport is still called once per rollback.

The one thing that shifts is the order in which the properties are set, and for HSDealBack that means DealFlag is assigned before the ids. This matters only if a setter on DataImportEntity has side effects, which is improbable for a data carrier but still has to be checked. A test with a fake presenter should pin down the remark for InsType '1', for another InsType and for HKTDealBack, together with the flag of -1, both ids and the single-entry list.

@@ -464,43 +464,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HSDealBack(ComboInsEntity entity)
         {
+            int remark = entity.InsType == '1' ? 4 : 3;
+            SendDealBack(entity, remark);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RzrqDealBack(ComboInsEntity entity)
+        {
+        }
+
+        /// <summary>
+        /// Hong Kong connect rollback, matching HKTDealImport's InnerRemark 12.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HKTDealBack(ComboInsEntity entity)
+        {
+            SendDealBack(entity, 12);
+        }
+
+        /// <summary>
+        /// Sends the rollback of one instruction row to the presenter with the given InnerRemark.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendDealBack(ComboInsEntity entity, int remark)
+        {
             // A rollback needs no price or amount, only the instruction ids, the remark and
             // DealFlag -1.
-            List<DataImportEntity> listEntity = new List<DataImportEntity>();
-
-            int remark = entity.InsType == '1' ? 4 : 3;
-
             DataImportEntity iEntity = new DataImportEntity();
             iEntity.InnerRemark = remark;
-            iEntity.InsId = entity.InsId;
-            iEntity.InsStockID = entity.InsStockID;
-            iEntity.DealFlag = -1;
-            listEntity.Add(iEntity);
-
-            _presenter.DataImport(listEntity);
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RzrqDealBack(ComboInsEntity entity)
-        {
-        }
-
-        /// <summary>
-        /// Hong Kong connect rollback, matching HKTDealImport's InnerRemark 12.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HKTDealBack(ComboInsEntity entity)
-        {
-            List<DataImportEntity> listEntity = new List<DataImportEntity>();
-
-            DataImportEntity iEntity = new DataImportEntity();
-            iEntity.InnerRemark = 12;
             iEntity.DealFlag = -1;
             iEntity.InsId = entity.InsId;
             iEntity.InsStockID = entity.InsStockID;
+            List<DataImportEntity> listEntity = new List<DataImportEntity>();
             listEntity.Add(iEntity);
-
             _presenter.DataImport(listEntity);
         }
         /// <summary>
